An error hash can currently be read only as one number or as a hex pair. Anyone who receives one, for example with an error event, and wants to know whether it concerns the charge point or the external electric meter, which kind of operation failed, and under which identifier, has to know the numeric layout and take it apart by hand. Let a hash report these parts itself. A hash for an error that belongs to no operation should say so instead of naming a relationship. Existing numbers and printed texts must stay as they are.

A hash already carries everything a receiver might ask about. The upper half is an operation class, the error class plus the relationship to an operation, and the lower half is the identifier or error code. What comes out again is only Value, one UInt32, and ToString, two hex groups. ErrorCurrentlyActiveEventArgs hands an optional ErrorHash to whoever handles the event, so that handler can show 0066::0005 but cannot ask which device it is about without repeating the arithmetic.

The arithmetic is awkward to repeat because part of it is not spelled out. The two overloads for function-unspecific errors do not go through an error class at all; they start from byte arrays whose third byte is 0x04 for the charge point and 0x68 for the meter. Read as numbers these are 4 and 104, which is 0 plus 4 and 100 plus 4. So they follow the same scheme as the other hashes, with 4 standing where a relationship would be, but nothing in the code says so.

I want that 4 to have a name before I decode anything, because the reading side has to recognise exactly what the writing side puts in. A private constant typed as ErrorToOperationRelationship does this, and both function-unspecific overloads can then call the three-argument GetHash with their error class, that constant and the error code. The alternative is to keep the literal arrays and compare against 4 and 104 when reading, but then the same knowledge sits in three places and can drift apart.

On the reading side ErrorHash gains Identifier, ErrorClass and Relation, with a private OperationClass beneath them. The error class follows from a threshold: an operation class of 100 or more belongs to the external electric meter, anything lower to the charge point. Subtracting the class value leaves the relationship. I prefer deriving these from the four bytes over storing the inputs beside them, since the bytes already determine the answer and a second copy could only disagree with them.

Relation is nullable. Handing out the value 4 cast to the enum would look like a relationship while probably matching no defined member, and a caller switching on it would fall through silently. Null says plainly that no operation is involved, and Identifier then holds the error code. This relies on no real relationship having the value 4. That probably holds, since such a member would already share its upper half with the function-unspecific hashes, but the enum should be checked.

Take the meter with Write, which is 2, and identifier 5. Today Value is 6684677 and the text is 0066::0005, and that is all one gets. Afterwards both are the same, and the hash also reports ExternalElectricMeter, Write and 5. For a function-unspecific meter error with code 1, the present array yields 0068::0001 and 6815745. The new route computes 100 plus 4, which gives the same 104 and so the same output, and the hash now reports ExternalElectricMeter, no relationship and identifier 1.

Existing callers keep their signatures and, on little-endian machines, their results. The literal arrays assume that byte order, whereas Value and ToString read through BitConverter in the machine's own order; going through the numeric route removes that assumption for these two overloads. ToString can use the new halves directly, with the same X4 format and the same separator. The opening comment speaks of fixed bytes and of two ways to read the result, so it has to be brought up to date.

Tests should pin the stable outputs first: the upper half prints as 0004 for function-unspecific charge point errors and 0068 for the meter ones. Next comes a round trip over both error classes and every defined relationship, checking that the three parts come back as they went in, including identifiers 0 and 65535 so that the halves are shown not to bleed into each other. Finally, both function-unspecific overloads should give a null Relation together with the right error class.

@@ -1,7 +1,7 @@
 /*
  * Builds four-byte error hashes: the lower two bytes hold an identifier or error code, and the
- * upper two hold an operation class or fixed bytes. The result is read back as one UInt32 or as a
- * hex pair.
+ * upper two hold an operation class. The result is read back as one UInt32, as a hex pair, or as
+ * the error class, relationship and identifier it was built from.
  */
 using ErrorHandler.Errors.Internal;
 using System;
@@ -15,6 +15,11 @@
             ChargePoint = 0,
             ExternalElectricMeter = 100
         }
+
+        // The operation class is the error class plus the relationship. This value stands in for the
+        // relationship when an error belongs to no operation, which gives 4 for the charge point
+        // and 104 for the external electric meter.
+        private const ErrorToOperationRelationship FunctionUnspecificRelation = (ErrorToOperationRelationship)4;
 
         public static ErrorHash GetHash(ErrorClass errorClass, ErrorToOperationRelationship relation, UInt16 identifier)
         {
@@ -30,19 +35,12 @@
 
         public static ErrorHash GetHash(FunctionUnspecificChargePointErrors error)
         {
-            // The upper bytes are fixed; only bytes 0 and 1 are overwritten with the error code.
-            var bytes = new Byte[] { 0x00, 0x00, 0x04, 0x00 };
-            BitConverter.GetBytes((UInt16)error).CopyTo(bytes, 0);
-
-            return new ErrorHash(bytes);
+            return GetHash(ErrorClass.ChargePoint, FunctionUnspecificRelation, (UInt16)error);
         }
 
         public static ErrorHash GetHash(FunctionUnspecificExternalElectricMeterErrors error)
         {
-            var bytes = new Byte[] { 0x00, 0x00, 0x68, 0x00 };
-            BitConverter.GetBytes((UInt16)error).CopyTo(bytes, 0);
-
-            return new ErrorHash(bytes);
+            return GetHash(ErrorClass.ExternalElectricMeter, FunctionUnspecificRelation, (UInt16)error);
         }
 
         public readonly struct ErrorHash
@@ -62,11 +60,31 @@
 
             public UInt32 Value => BitConverter.ToUInt32(_bytes, 0);
 
+            // The identifier, or the error code if the error belongs to no operation.
+            public UInt16 Identifier => BitConverter.ToUInt16(_bytes, 0);
+
+            public ErrorClass ErrorClass => OperationClass >= (Int32)ErrorClass.ExternalElectricMeter
+                ? ErrorClass.ExternalElectricMeter
+                : ErrorClass.ChargePoint;
+
+            // Null if the error belongs to no operation.
+            public ErrorToOperationRelationship? Relation
+            {
+                get
+                {
+                    var relation = (ErrorToOperationRelationship)(OperationClass - (Int32)ErrorClass);
+
+                    return relation == FunctionUnspecificRelation ? (ErrorToOperationRelationship?)null : relation;
+                }
+            }
+
+            private UInt16 OperationClass => BitConverter.ToUInt16(_bytes, 2);
+
             public override String ToString()
             {
                 // Prints the upper half, then the lower half, e.g. operation class 102 with
                 // identifier 5 prints 0066::0005.
-                return $"{BitConverter.ToUInt16(_bytes, 2):X4}::{BitConverter.ToUInt16(_bytes, 0):X4}";
+                return $"{OperationClass:X4}::{Identifier:X4}";
             }
         }
     }
